Wind settings carry a duration, and a negative duration is only loosely reserved to mean that the wind has no timed end. The comments say that meaning may come later, so every caller has to remember a bare -1 and work out alone whether a wind has run its time. Please make that meaning definite. It should be possible to set up an endless wind without a magic number, to ask whether a wind is timed, and, for a given elapsed time, whether it is over and how much time is left. Existing settings and calls must keep working unchanged.

WindParameter stores a duration and says almost nothing about it. MyTime starts at -1.0f, the Time property hands the number back, and the constructor copies in whatever it is given. The Japanese note on the field says that a negative value might later come to mean that the wind is not switched off after a fixed time. The English note on the property says the class only stores the value and keeps that reading open. So the convention exists in comments only, and even there it is tentative.

That matters because the convention is already in use. The program keeps a static table of wind settings in which the first entry has a time of -1.0f and the others have 1.0f or 2.0f, and the chain helper passes the Time of a WindParameter on as a plain float. Anyone who writes or reads such an entry has to know what the -1 stands for, and anyone who wants to know whether a wind has finished has to repeat the sign test next to the comparison.

The sign test is easy to forget, and forgetting it gives the wrong answer without any error. Take a setting with Time -1 and an elapsed time of 0.5. The obvious comparison of elapsed against Time is 0.5 >= -1, which is true, so an endless wind counts as finished on its first check. The class that owns the number is the right place to answer this once.

I start with the name. A public constant NoTimeLimit with the value -1.0f replaces the literal in the field initializer, so the default stays what it is. It is public because the constructor is public, and a caller from outside should be able to pass it. The two notes on the duration have to change as well: once the meaning is settled, a comment saying that it may turn up later is false. The remark in brackets about times that do not end exactly can stay.

Next comes the test itself, HasTimeLimit, which is true when MyTime is zero or more. I compare against zero and not against the constant, because the notes speak of negative values in general and call -1 only an example. A setting with Time -5 is therefore endless too. Comparing for equality with NoTimeLimit would treat -5 as a timed wind that is over at once, which contradicts the meaning I am writing down. Zero counts as a real limit.

For building an endless wind I considered a second constructor that simply omits the time and takes the group, the wind id and an optional priority. C# makes that a trap. The literal 0 converts implicitly to any enum as well as to float, so a call such as new WindParameter(0, 1, 0) would match both constructors with neither better, and code that compiles today would stop compiling. A static CreateUntimed with the same optional priority avoids this, reads clearly at the call site, and goes through the existing constructor with NoTimeLimit.

The question of whether a wind is over becomes IsTimeUp, which takes the elapsed time and returns true only if there is a limit and the elapsed time has reached it. With Time 2 it gives false at 1.5 and true at 2 exactly. With Time -1 it gives false at 0.5 and at any later moment. With Time 0 it gives true from the start, which is the plain reading of a wind that lasts no time, and I note that in its comment. The elapsed time stays with the caller, since these settings are shared data and one entry can probably serve several winds at once.

GetRemainingTime needs more care than a subtraction. With Time 1 and an elapsed time of 0.25 it returns 0.75. At 1.5 the bare difference is -0.5, and if a caller passes that on as a time it now reads as a wind with no end, the opposite of what is meant. So a timed wind bottoms out at 0. An endless wind returns NoTimeLimit, also for a stored -5, and that result can be handed on as a duration and keep its sense. I leave a negative elapsed time alone: it only makes the remainder longer than Time, and hiding a caller's clock mistake is not this class's business.

None of this touches what is stored. The four private fields with DataMember keep their names, types and starting values, and the additions carry no such attribute, so I expect existing wind data to load as before. The constructor keeps its signature and stores its arguments exactly as given, without normalising -5 to -1 or rejecting anything. The accessors for the duration follow the file's habit: the queries are internal like Time itself, while CreateUntimed is public like the constructor.

What I do not settle here is how the code that runs a wind treats the number. It probably has its own countdown, and whether that already leaves negative times running still has to be checked before it is moved over to IsTimeUp. Nothing starts to behave differently until a caller asks one of the new questions, so that step can come separately. The header comment also gains a sentence on the negative time, because it describes the class as bare settings and the answers about elapsed time go beyond that.

Tests should pin down the borders more than the middle. HasTimeLimit is false for -1 and -5 and true for 0 and 1. IsTimeUp flips exactly at the limit and never for a negative Time, however large the elapsed value. GetRemainingTime returns 0 and not a negative number once the limit has passed, and -1 for an endless wind. CreateUntimed(0, 3) should give group 0, wind 3, Time -1 and Normal priority, the same as the constructor called with -1.0f, and an explicit High should come through unchanged.

@@ -2,7 +2,9 @@
  * Data-set wind settings made of a wind group id, a wind id, a duration and a priority, all
  * read-only outside the class. The field initializers set WindID to -1, Time to -1 and the
  * priority to Normal. The only constructor takes the group, the wind id and the time explicitly,
- * and takes the priority optionally with Normal as its default.
+ * and takes the priority optionally with Normal as its default. A negative time means that the wind
+ * has no timed end; CreateUntimed builds such settings. HasTimeLimit tells the two cases apart, and
+ * IsTimeUp and GetRemainingTime answer for an elapsed time that the caller keeps.
  */
 using via;
 using via.attribute;
@@ -14,6 +16,12 @@
     /// </summary>
     public class WindParameter
     {
+        /// <summary>
+        /// 時間制限なしを表すTimeの値.
+        /// Any negative time means the same; this is the one to pass for a wind with no timed end.
+        /// </summary>
+        public const float NoTimeLimit = -1.0f;
+
         /// <summary>
         /// 風の優先レベル.
         /// </summary>
@@ -66,21 +74,30 @@
 
         /// <summary>
         /// 時間
-        /// マイナス値の場合は一定時間で無効にしない　という意味が後々出てくるかもしれないので.
+        /// マイナス値の場合は一定時間で無効にしない.
         /// 　(そのままだとピッタリ終わらなくて、ミリ秒単位で数値がでるから作業が面倒なので)
         /// </summary>
         [DataMember]
         [DisplayName("Time")]
-        private float MyTime = -1.0f;
+        private float MyTime = NoTimeLimit;
 
         /// <summary>
-        /// The class only stores Time; per the note above, a negative value such as the default -1
-        /// is kept open to mean no timed end.
+        /// How long the wind lasts. Zero or more is a timed end; any negative value, such as the
+        /// default NoTimeLimit, means no timed end. The value is kept exactly as it was given.
         /// </summary>
         internal float Time
         {
             get { return MyTime; }
             private set { MyTime = value; }
+        }
+
+        /// <summary>
+        /// 時間制限があるか.
+        /// False for every negative Time, not only for NoTimeLimit.
+        /// </summary>
+        internal bool HasTimeLimit
+        {
+            get { return MyTime >= 0.0f; }
         }
 
         /// <summary>
@@ -98,6 +115,7 @@
 
         /// <summary>
         /// 初期化
+        /// A negative time gives a wind with no timed end; CreateUntimed says the same by name.
         /// </summary>
         public WindParameter(uint groupID, int windID, float time,
             Priority priority = Priority.Normal)
@@ -108,5 +126,39 @@
             Time = time;
             PriorityLevel = priority;
         }
+
+        /// <summary>
+        /// 時間制限のない風のパラメータを作る.
+        /// </summary>
+        public static WindParameter CreateUntimed(uint groupID, int windID,
+            Priority priority = Priority.Normal)
+        {
+            return new WindParameter(groupID, windID, NoTimeLimit, priority);
+        }
+
+        /// <summary>
+        /// 経過時間が制限時間に達したか.
+        /// elapsedTime is in the same unit as Time. A wind with no timed end is never up, and a
+        /// wind whose Time is 0 is up from the start.
+        /// </summary>
+        internal bool IsTimeUp(float elapsedTime)
+        {
+            return HasTimeLimit && elapsedTime >= Time;
+        }
+
+        /// <summary>
+        /// 残り時間.
+        /// NoTimeLimit for a wind with no timed end. A timed wind never goes below 0, because a
+        /// negative result would read as no time limit when it is passed on as a time.
+        /// </summary>
+        internal float GetRemainingTime(float elapsedTime)
+        {
+            if (!HasTimeLimit)
+            {
+                return NoTimeLimit;
+            }
+
+            return IsTimeUp(elapsedTime) ? 0.0f : Time - elapsedTime;
+        }
     }
 }
